The premium offer rows read their colors ("WhiteColor", "TextColor", "ButtonColor") only once, when each cell is built. After that the colors are frozen. If the app swaps those resources at runtime, for example on a theme switch, rows already on screen keep the old colors until they are rebuilt. A page-level value that was not reachable at build time, because the page's lookup list was not set, never reaches them either.

Cells should take the right colors when built and keep following those three keys afterwards. A key that is defined nowhere should still fail when the cell is built, as it does today.

Today every color in the cell is taken by calling FindResource and unboxing the result to Color. This happens five times with three keys. The frame background and the description text use "WhiteColor", the title and price text use "TextColor", and the band behind the description uses "ButtonColor". FindResource returns whatever object is stored under the key at that moment. It searches the objects in parentValues first and then the application's resources, and the property gets a plain local value. Nothing ties that value back to the key afterwards.

That snapshot is the weakness. The cell tree is built once per row and then reused for as long as the list keeps that cell. If the application later stores a new Color under "TextColor" or "ButtonColor", the existing rows ignore it. A theme switch therefore leaves the premium popup half in the old palette and half in the new one. The same problem shows up when parentValues is still null at build time. The page's own definitions of these keys are then never consulted for that cell, even though the cell ends up inside the page.

Xamarin.Forms already has the right tool for this: a dynamic resource reference on a bindable property. Element.SetDynamicResource takes a property and a key. Whenever the element's chain of ancestors, or the application, provides or changes a value for that key, the property is updated. This is exactly what the XAML DynamicResource extension does. Since this class builds the cell in code, I call it directly on each colored element.

I do not want to drop FindResource and rely on the dynamic reference alone. That would change two things callers may depend on. First, a freshly built cell that is not yet attached to anything would show default colors, because an unparented element has no resource chain to resolve against. Second, a key defined nowhere would quietly leave a default color instead of failing. The file's comments treat the failing cast on a missing key as intended behavior, and the task keeps it.

So each color goes through one new private helper, ApplyColor. It takes the element, the property and the key. It first resolves the key through FindResource, unboxes it to Color exactly as before, and sets that as the property's value. Then it registers the dynamic reference. Because the initial value comes from FindResource, parentValues still decides what a new cell looks like, and a missing key still throws at the cast while the cell is built. Registering the reference after the value matters. When SetDynamicResource runs on an element that has no parent yet, the element finds no resource for the key and leaves the local value alone. The color from FindResource therefore survives until the list attaches the cell.

An alternative the code itself suggests is to keep the casts and have the page rebuild or refresh the rows when the theme changes. That would push theme awareness onto every caller and would need a hook that this class does not have. A helper per property also keeps the five call sites to one line each. Each site names the exact bindable property: VisualElement.BackgroundColorProperty for the frame and the box view, Label.TextColorProperty for the three labels. The helper takes Element rather than VisualElement only because that is where SetDynamicResource lives. Every element passed here is a view anyway.

Example one: the application defines "TextColor" as black, the page defines nothing, and parentValues holds the page. Under the present lines the title and price labels get black when the cell is built. If the app later assigns white to "TextColor" in Application.Current.Resources, they stay black. Under the new lines they start black for the same reason. Once the list has parented the cell, the assignment reaches the dynamic reference and both labels turn white without the row being rebuilt.

Example two: the application defines "ButtonColor" as blue, the page overrides it as red, but parentValues is null when LoadDataTemplate runs. Today the band is blue for the life of the cell, because only the application was searched. With the change the band starts blue. When the list attaches the cell inside the page, the resource chain now contains the page's red, so the band probably turns red. This is a difference a caller would notice, and it is the intended one: the element tree becomes the authority once the cell is attached.

That second example also shows the one real change in precedence. Before, parentValues had the final word for the life of the cell. Now it only decides the colors a cell is built with. After attachment, the cell's actual ancestors and then the application decide. When parentValues is the page that hosts the list, both answers are the same, which is probably the normal case. If someone put an object in parentValues that is not an ancestor of the list, its definitions would be overridden after attachment. I document this on the parentValues field so the field's comment stays true.

Edge cases. A key defined nowhere throws at build exactly as before, since the cast on FindResource's null result is unchanged. A key that exists when the cell is built and is later removed from a dictionary probably leaves the last applied color in place, since the framework does not reset the property on removal. A value of the wrong type stored under the key later would be refused by the property's type check instead of throwing, which is gentler than the build-time cast. The description label's text color and the frame's background both follow "WhiteColor" independently, so a theme that changes it repaints both. The spans carry no colors of their own and keep inheriting the label's text color, so they follow along.

Several comments have to change so they stay true. The file header says every color "comes from FindResource". It now has to say that color starts there and then follows the element tree. The comment above the frame background talks about "this cast". The cast now lives in ApplyColor, so that comment moves its wording there. The summary of LoadDataTemplate already explains that bindings resolve against what the list provides. I add the matching sentence for colors. The comments inside FindResource stay accurate, because its lookup order is unchanged.

No new import is needed. Element, BindableProperty, VisualElement, Label and Color all come from Xamarin.Forms, which the file already uses. FindResource keeps its signature and behavior, and LoadDataTemplate keeps returning a new ViewCell per call with the same layout, texts, sizes and bindings.

A test should pin down four things. First, with parentValues holding a ContentPage whose Resources define the three keys, a freshly built cell shows those colors before it is parented. Second, after parenting the cell's view under an element whose resources hold "TextColor", assigning a new Color to that key in Application.Current.Resources or in the page's Resources updates the title label's TextColor. Third, with "ButtonColor" absent everywhere, LoadDataTemplate still throws. Fourth, two cells built from the same instance react independently and both repaint on a single key change.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the visual cell for one list item: a ViewCell wrapping a rounded, padless frame
  * whose grid shows a fixed title, a bound "name / price" line and a colored band carrying the
- * bound description. Every color comes from FindResource, which searches the objects in
+ * bound description. Every color starts from FindResource, which searches the objects in
  * parentValues in array order and then the application's resources. Set parentValues before
- * calling LoadDataTemplate if keys defined on the page should apply; while it is null, only
- * application-level resources are found.
+ * calling LoadDataTemplate if keys defined on the page should apply to a freshly built cell;
+ * while it is null, only application-level resources are found at that point. Each color is
+ * also tied to its key as a dynamic resource, so once the list attaches the cell, the resources
+ * along its element tree take over, and any later change to "WhiteColor", "TextColor" or
+ * "ButtonColor" (a theme switch, for example) repaints rows already on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -15,13 +18,17 @@
     {
         private sealed partial class ca
         {
-            // The elements whose resources the cells look up first (the page).
+            // The elements whose resources the cells look up first (the page). They decide the
+            // colors a cell is built with; after the list attaches the cell, its own ancestors
+            // and then the application decide, which is the same page when the list sits on it.
             internal object[] parentValues;
 
             /// <summary>
             /// Returns a new cell tree on each call, so every row gets its own views. The bindings
             /// have no source here; they resolve against the BindingContext the list gives the
-            /// cell, which the frame, grid, labels and spans inherit.
+            /// cell, which the frame, grid, labels and spans inherit. The colors follow the same
+            /// idea: each colored element keeps a dynamic reference to its key, which the
+            /// resources above the cell resolve again whenever that key changes.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -30,10 +37,10 @@
                 var frames = new Frame();
                 frames.Margin = new Thickness(10.0);
                 frames.Padding = new Thickness(0.0);
-                // The result is unboxed straight to Color, so "WhiteColor", "TextColor" and
-                // "ButtonColor" must each resolve somewhere. A missing key returns null, which
-                // this cast cannot unbox.
-                frames.BackgroundColor = (Color) FindResource("WhiteColor");
+                // ApplyColor still unboxes the looked-up value straight to Color, so "WhiteColor",
+                // "TextColor" and "ButtonColor" must each resolve somewhere when the cell is
+                // built. A missing key returns null, which that cast cannot unbox.
+                ApplyColor(frames, VisualElement.BackgroundColorProperty, "WhiteColor");
                 frames.SetValue(Frame.CornerRadiusProperty, 10f);
 
                 var grids = new Grid();
@@ -55,7 +62,7 @@
                 titleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 titleLabel.HorizontalTextAlignment = TextAlignment.Center;
                 titleLabel.Text = "JalsaRia PREMIUM";
-                titleLabel.TextColor = (Color) FindResource("TextColor");
+                ApplyColor(titleLabel, Label.TextColorProperty, "TextColor");
                 titleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 grids.Children.Add(titleLabel);
 
@@ -66,7 +73,8 @@
                 priceLabel.Margin = new Thickness(1.0);
                 priceLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 priceLabel.HorizontalTextAlignment = TextAlignment.Center;
-                priceLabel.TextColor = (Color) FindResource("TextColor");
+                // The spans set no color of their own, so they follow this one when it changes.
+                ApplyColor(priceLabel, Label.TextColorProperty, "TextColor");
                 priceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // The five spans join into "Name / LocalizedPrice". For example, Name "Monthly"
                 // and LocalizedPrice "$1.99" render as "Monthly / $1.99".
@@ -96,7 +104,7 @@
                 boxViews.SetValue(Grid.ColumnProperty, 0);
                 boxViews.SetValue(Grid.ColumnSpanProperty, 2);
                 boxViews.Margin = new Thickness(1.0);
-                boxViews.BackgroundColor = (Color) FindResource("ButtonColor");
+                ApplyColor(boxViews, VisualElement.BackgroundColorProperty, "ButtonColor");
                 boxViews.CornerRadius = new CornerRadius(10);
                 grids.Children.Add(boxViews);
 
@@ -110,7 +118,9 @@
                 descriptionLabel.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
                 descriptionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 descriptionLabel.HorizontalTextAlignment = TextAlignment.Center;
-                descriptionLabel.TextColor = (Color) FindResource("WhiteColor");
+                // Follows the same key as the frame's background, so a theme that changes
+                // "WhiteColor" repaints both together.
+                ApplyColor(descriptionLabel, Label.TextColorProperty, "WhiteColor");
                 descriptionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 descriptionLabel.VerticalTextAlignment = TextAlignment.Center;
                 var descriptionText = new FormattedString();
@@ -125,6 +135,28 @@
                 return viewCell;
             }
 
+            /// <summary>
+            /// Gives the property the color stored under the key now and keeps it following that
+            /// key afterwards. The first value comes from FindResource, so it honours parentValues
+            /// and is already right before the cell is attached anywhere. The dynamic reference
+            /// then lets the element tree take over: once the list parents the cell, a value for
+            /// the key in an ancestor's or the application's resources replaces it, and any later
+            /// assignment to that key repaints the element without rebuilding the cell.
+            /// </summary>
+            private void ApplyColor(Element element, BindableProperty property, string key)
+            {
+                // Unboxed straight to Color as before, so a key found nowhere still fails here,
+                // while the cell is being built, instead of leaving a default color behind.
+                var initial = (Color) FindResource(key);
+                element.SetValue(property, initial);
+
+                // Registered after the initial value: while the element has no parent, no
+                // resource chain defines the key, and the value set above stays in place.
+                element.SetDynamicResource(property, key);
+            }
+
+            // Supplies only the color a cell is built with; later changes arrive through the
+            // dynamic references that ApplyColor registers.
             private object FindResource(string key)
             {
                 // A null array skips straight to the application-level lookup.
